Room type conversion copies the facility and bed lists entry for entry, so a list that repeats a facility ID, or splits one bed type over several entries, passes through unchanged in both directions. A bed setup is meant to hold one kind of bed and how many of it the room type has, so split entries describe the room badly to the channels. I want an opt-in way to merge such duplicates when converting either way, and also on a room type built by hand. Existing calls must keep today's behaviour.

Today both WebRoomType.Map overloads copy the scalar fields one to one and convert Facilities and BedSetups item by item through the nested Map methods, with a null list becoming an empty one. Nothing looks at the contents of the lists. If the CRS sends two facility entries with the same FacilityID, the local room type gets both. If it sends two RoomTypeBedSetup entries for the same BedType, each with Quantity 1, the local room type keeps two entries instead of one entry with Quantity 2. The same is true in the other direction.

The class comment on RoomTypeBedSetup says it holds one kind of bed and how many of it the room type has. A list that names the same kind twice breaks that meaning. Whatever reads BedSetups later has to cope with split counts or ends up with a wrong picture of the room. Facilities have a similar problem: FacilityID, together with Description, is what the facility is matched on, so a repeated ID is plain noise.

Room types are also built by hand. The Booking.com channel code creates a WebRoomType and assigns its Facilities and BedSetups straight from another object's lists. That is a third path where duplicates can come in without going through Map at all. So the merging has to be usable on its own, not only as part of a conversion.

I am keeping this opt-in and leaving the default alone. Some caller may depend on the lists coming through exactly as sent, for example to show the raw CRS data, and I do not want to change that quietly. Both existing one-argument Map overloads stay as they are and delegate to new two-argument overloads with false. I am not using optional parameters. An optional parameter would stop WebRoomType.Map from converting as a method group to a one-argument delegate, in the same way the file already uses Select(RoomTypeFacility.Map). Some other caller probably does the same with WebRoomType.Map, and that has to keep compiling.

For the same reason the nested Map methods of RoomTypeFacility and RoomTypeBedSetup keep their exact signatures. They are used as method groups inside the outer Map. The merge logic goes into new static Merge methods on each nested class. Each takes the local list type and returns a new list. A public instance method MergeDuplicates on WebRoomType applies both to its own lists, which gives hand-built instances the same option. The inbound Map with true builds the WebRoomType as before and then calls MergeDuplicates on it. The outbound Map with true merges local copies of the two lists first and then converts those.

For facilities the rule is to keep the first entry for each FacilityID, in the order the IDs first appear. A later entry with the same ID but a different Description is dropped. Description is a label attached to the ID, so the first one sent wins, and that choice stays predictable. The entries in the result are the same objects as in the input. Nothing mutates them, so sharing them is harmless.

For bed setups the rule is to group by BedType with an ordinal, case-sensitive comparison, keep first-appearance order, and sum Quantity. Here sharing objects would be a real bug. If I added the second Quantity onto the first entry in place, I would change the caller's original list. In the hand-built case that list belongs to another object, because BedSetups is assigned by reference. So the bed Merge creates a fresh RoomTypeBedSetup for every distinct BedType and adds later quantities onto that fresh entry only. For the same reason MergeDuplicates replaces the Facilities and BedSetups lists with new ones rather than removing entries from the existing lists. The outbound Map with true never assigns back to pRoomType at all, so the WebRoomType passed in stays exactly as it was.

I thought about comparing BedType case-insensitively or after trimming. I rejected it because the values come from the CRS and are probably codes rather than free text. Folding case could join two values the CRS treats as different. With string.Equals and StringComparison.Ordinal, two null BedTypes count as equal and merge into one entry, which seems right for "unknown bed type". Quantity is summed without range checks, matching the existing note that Quantity is copied without them. Negative or zero quantities are summed as they are.

Null handling follows what the file already does. A null list passed to Merge returns an empty list, just as a null list becomes empty in Map. In the outbound Map the merged list is therefore never null, while the unmerged path still hits the existing null check. A null entry inside a list throws NullReferenceException. Inbound, the nested Map throws before any merging runs. Outbound, Merge throws when it reads FacilityID or BedType, so the exception type is the same as the nested Map would raise.

Take an example. A CRS room type has BedSetups Double×1, Single×1, Double×1 and Facilities (5, "WiFi"), (7, "Desk"), (5, "Wireless"). Under the present lines, and under Map(room) or Map(room, false) afterwards, the result has three bed entries and three facilities. Under Map(room, true) it has Double×2 and Single×1, in that order, and facilities (5, "WiFi") and (7, "Desk"). A list without duplicates comes through identical under either setting, apart from bed setup objects being new instances.

The header comment of the file says how lists are converted, so it needs a sentence on the optional merge and what it does to each list, and a note that without it the lists are copied as they are. The doc comments on both Map pairs must state what the flag does and that the input is not touched. The inline comment about null items in the inbound Map should say that the throw happens before any merging. The comment saying Facilities and BedSetups start as empty lists stays true.

A test should pin down several things. With false, duplicates survive in both directions. With true, facility order and first-wins Description hold, bed quantities sum, and the caller's original RoomTypeBedSetup objects still hold their original Quantity. It should also check that MergeDuplicates on a WebRoomType whose lists are shared with another object leaves that other object's lists unchanged, and that null lists come out empty on both paths.

No serialized shape changes. No field is added to WebRoomType, and the CRS types are only filled with the same fields as before. The existing call that maps pulled rooms with one argument keeps its current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Converts CRS room types, including their facility and bed lists, into this local form and back.
  * Scalar fields are copied one to one. Each list is converted item by item through the matching
- * nested class's Map. A null list becomes an empty one in either direction. The nested classes
- * wrap the CRS's nested types of the same names.
+ * nested class's Map. A null list becomes an empty one in either direction. On request, either
+ * Map also merges duplicate entries: facilities that repeat a FacilityID keep only their first
+ * entry, and bed setups that repeat a BedType are joined into one entry with the summed Quantity.
+ * Without that request the lists are copied as they are. The nested classes wrap the CRS's nested
+ * types of the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +58,25 @@
 
         #region Map
         /// <summary>
-        /// A null pRoomType throws NullReferenceException because it is not checked.
+        /// A null pRoomType throws NullReferenceException because it is not checked. The lists
+        /// are copied with every entry, as the two-argument overload does with false.
         /// </summary>
         public static WebRoomType Map(SdlRoomType pRoomType)
+        {
+            return Map(pRoomType, false);
+        }
+
+        /// <summary>
+        /// A null pRoomType throws NullReferenceException because it is not checked. When
+        /// pMergeDuplicates is true, the converted facility and bed lists are merged as
+        /// MergeDuplicates describes; the CRS lists in pRoomType are not touched.
+        /// </summary>
+        public static WebRoomType Map(SdlRoomType pRoomType, bool pMergeDuplicates)
         {
             // Select(RoomTypeFacility.Map) picks the overload that takes
             // SdlRoomType.RoomTypeFacility, and the bed list works the same way. A null item
-            // inside a list throws from the nested Map.
-            return new WebRoomType
+            // inside a list throws from the nested Map, before any merging happens.
+            WebRoomType lRoomType = new WebRoomType
             {
                 ProductTypeID = pRoomType.ProductTypeID,
                 ProductTypeName = pRoomType.ProductTypeName,
@@ -92,15 +106,39 @@
                 Facilities = pRoomType.Facilities == null ? new List<RoomTypeFacility>() : pRoomType.Facilities.Select(RoomTypeFacility.Map).ToList(),
                 BedSetups = pRoomType.BedSetups == null ? new List<RoomTypeBedSetup>() : pRoomType.BedSetups.Select(RoomTypeBedSetup.Map).ToList()
             };
-        }
-
-        /// <summary>
-        /// The list items are converted back through the other overload of each nested Map.
+
+            if (pMergeDuplicates)
+                lRoomType.MergeDuplicates();
+
+            return lRoomType;
+        }
+
+        /// <summary>
+        /// The list items are converted back through the other overload of each nested Map. The
+        /// lists are copied with every entry, as the two-argument overload does with false.
         /// </summary>
         public static SdlRoomType Map(WebRoomType pRoomType)
+        {
+            return Map(pRoomType, false);
+        }
+
+        /// <summary>
+        /// The list items are converted back through the other overload of each nested Map. When
+        /// pMergeDuplicates is true, merged copies of the facility and bed lists are converted
+        /// instead, as MergeDuplicates describes; pRoomType itself is left unchanged.
+        /// </summary>
+        public static SdlRoomType Map(WebRoomType pRoomType, bool pMergeDuplicates)
         {
             // Inside this class the plain names RoomTypeFacility and RoomTypeBedSetup mean the
             // nested local classes, so the CRS list types are written with the SdlRoomType prefix.
+            List<RoomTypeFacility> lFacilities = pRoomType.Facilities;
+            List<RoomTypeBedSetup> lBedSetups = pRoomType.BedSetups;
+            if (pMergeDuplicates)
+            {
+                lFacilities = RoomTypeFacility.Merge(lFacilities);
+                lBedSetups = RoomTypeBedSetup.Merge(lBedSetups);
+            }
+
             return new SdlRoomType
             {
                 ProductTypeID = pRoomType.ProductTypeID,
@@ -128,9 +166,21 @@
                 MaxNights = pRoomType.MaxNights,
                 MinNights = pRoomType.MinNights,
                 TurnoverDays = pRoomType.TurnoverDays,
-                Facilities = pRoomType.Facilities == null ? new List<SdlRoomType.RoomTypeFacility>() : pRoomType.Facilities.Select(RoomTypeFacility.Map).ToList(),
-                BedSetups = pRoomType.BedSetups == null ? new List<SdlRoomType.RoomTypeBedSetup>() : pRoomType.BedSetups.Select(RoomTypeBedSetup.Map).ToList()
+                Facilities = lFacilities == null ? new List<SdlRoomType.RoomTypeFacility>() : lFacilities.Select(RoomTypeFacility.Map).ToList(),
+                BedSetups = lBedSetups == null ? new List<SdlRoomType.RoomTypeBedSetup>() : lBedSetups.Select(RoomTypeBedSetup.Map).ToList()
             };
+        }
+
+        /// <summary>
+        /// Replaces Facilities and BedSetups with merged lists: the first facility for each
+        /// FacilityID is kept, and bed setups with the same BedType become one entry with the
+        /// summed Quantity. New lists are assigned, so lists shared with other objects are not
+        /// changed. A null list becomes an empty one.
+        /// </summary>
+        public void MergeDuplicates()
+        {
+            Facilities = RoomTypeFacility.Merge(Facilities);
+            BedSetups = RoomTypeBedSetup.Merge(BedSetups);
         }
         #endregion
 
@@ -188,6 +238,27 @@
             {
                 return new SdlRoomType.RoomTypeFacility { FacilityID = pFacility.FacilityID, Description = pFacility.Description };
             }
+
+            /// <summary>
+            /// Returns a new list that keeps the first entry for each FacilityID, in the order the
+            /// IDs first appear; a later Description for the same ID is dropped. A null list gives
+            /// an empty list and a null entry throws NullReferenceException, as Map does. The
+            /// entries in the result are the same objects as in pFacilities.
+            /// </summary>
+            public static List<RoomTypeFacility> Merge(List<RoomTypeFacility> pFacilities)
+            {
+                List<RoomTypeFacility> lMerged = new List<RoomTypeFacility>();
+                if (pFacilities == null)
+                    return lMerged;
+
+                HashSet<int> lSeenIDs = new HashSet<int>();
+                foreach (RoomTypeFacility lFacility in pFacilities)
+                {
+                    if (lSeenIDs.Add(lFacility.FacilityID))
+                        lMerged.Add(lFacility);
+                }
+                return lMerged;
+            }
         }
 
         /// <summary>
@@ -214,6 +285,30 @@
             public static SdlRoomType.RoomTypeBedSetup Map(RoomTypeBedSetup pBedSetup)
             {
                 return new SdlRoomType.RoomTypeBedSetup { BedType = pBedSetup.BedType, Quantity = pBedSetup.Quantity };
+            }
+
+            /// <summary>
+            /// Returns a new list with one entry per BedType, compared ordinally, in the order the
+            /// types first appear, each holding the summed Quantity of its entries. Quantities are
+            /// summed without range checks. The result holds new objects, so the entries of
+            /// pBedSetups keep their Quantity. A null list gives an empty list and a null entry
+            /// throws NullReferenceException, as Map does.
+            /// </summary>
+            public static List<RoomTypeBedSetup> Merge(List<RoomTypeBedSetup> pBedSetups)
+            {
+                List<RoomTypeBedSetup> lMerged = new List<RoomTypeBedSetup>();
+                if (pBedSetups == null)
+                    return lMerged;
+
+                foreach (RoomTypeBedSetup lBedSetup in pBedSetups)
+                {
+                    RoomTypeBedSetup lExisting = lMerged.Find(b => string.Equals(b.BedType, lBedSetup.BedType, StringComparison.Ordinal));
+                    if (lExisting == null)
+                        lMerged.Add(new RoomTypeBedSetup { BedType = lBedSetup.BedType, Quantity = lBedSetup.Quantity });
+                    else
+                        lExisting.Quantity += lBedSetup.Quantity;
+                }
+                return lMerged;
             }
         }
         #endregion
